Reading a document field as a date only works when its internal value is already a date. A field that carries only recognised text, such as "15.03.2024", gives null even though the date is legible. Callers should be able to get a date from the text by stating which culture it is written in, because day and month order is ambiguous otherwise. Existing calls must return what they return today.

DateTimeValue is a single cast: InternalValue as DateTime?. It gives a value when InternalValue holds a boxed DateTime and null for everything else, and it never looks at Text. A field with InternalValue null and Text "15.03.2024" therefore yields null, and a caller who wants the date has to parse the text on their own. The need is for a reading that falls back to the text without disturbing the one that exists.

I don't want to put the fallback into the existing method. Callers may take null to mean that no confirmed date is present, and they would suddenly receive dates guessed from text. Parsing there would also have to choose a culture silently, and that choice matters: "03/04/2024" is 4 March under en-US and 3 April under en-GB. So I add an overload that takes an IFormatProvider, which makes the caller state the convention. The parameterless method keeps its cast, and only its comment changes, to point to the other form. A null provider would make the framework parser use the current culture, which is the same silent choice again, so the overload throws ArgumentNullException for it.

A non-null InternalValue decides alone. The overload hands that case to the existing method, so a boxed DateTime comes back unchanged and an internal value of any other type still gives null, whatever the text says. I considered trying the text in that second case too, but then the result could contradict a value that some other step deliberately stored. Only a missing internal value opens the way to the text.

Text that holds only a time needs care. By default DateTime.TryParse fills in today's date, so "10:15" would turn into a date that never stood on the document and that changes from day to day. With DateTimeStyles.NoCurrentDateDefault the parser uses 1 January of year 1 instead, and I treat that date as no date and return null. The price is that a text really naming that day is refused too, which is harmless for documents. Null, empty or unreadable text makes TryParse return false, so it gives null rather than an exception. DateTimeStyles lives in System.Globalization, so that namespace has to be imported.

Under de-DE, a field with no internal value and Text "15.03.2024" gives null through the present method and 15 March 2024 through the overload; "10:15" gives null through both. Tests should pin those two, the "03/04/2024" pair under en-US and en-GB, and a boxed DateTime winning over a different date in Text. They should also cover a non-date internal value staying null beside a readable text, the exception for a null provider, and the parameterless call still returning null for a field that has only text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using valreza.AF.Common;
 using valreza.CaptureThis.Common.Recognition;
@@ -280,9 +281,35 @@
         /// <returns>a date time value</returns>
         public static DateTime? DateTimeValue(this DocumentField documentField)
         {
-            // Only a boxed DateTime in InternalValue yields a value; Text is never parsed, so any
-            // other type or null gives null.
+            // Only a boxed DateTime in InternalValue yields a value; Text is never parsed here, so
+            // any other type or null gives null. The overload with a format provider reads Text.
             return documentField.InternalValue as DateTime?;
+        }
+
+        /// <summary>
+        /// Date time value, read from the text if the document field has no internal value.
+        /// </summary>
+        /// <param name="documentField">The document field.</param>
+        /// <param name="formatProvider">The culture in which the text is written.</param>
+        /// <returns>a date time value, or null if there is no readable date</returns>
+        /// <exception cref="System.ArgumentNullException">if formatProvider is null</exception>
+        public static DateTime? DateTimeValue(this DocumentField documentField, IFormatProvider formatProvider)
+        {
+            // A null provider would silently mean the current culture, so it is rejected.
+            if (formatProvider == null) throw new ArgumentNullException(nameof(formatProvider));
+
+            // A non-null InternalValue decides alone, even if it is not a date.
+            if (documentField.InternalValue != null)
+                return documentField.DateTimeValue();
+
+            DateTime parsedValue;
+            if (!DateTime.TryParse(documentField.Text, formatProvider, DateTimeStyles.NoCurrentDateDefault, out parsedValue))
+                return null;
+
+            // A text with only a time is parsed as a time on the first day of year 1; it names no
+            // date.
+            if (parsedValue.Date == DateTime.MinValue) return null;
+            return parsedValue;
         }
 
         /// <summary>
